A sprite embedded in text follows the text's opacity only when an override gives it the text's whole color. A sprite that keeps its own color, or takes one from an override, stays at that color's alpha however transparent the text is, so fading a line out leaves its icons standing at full strength. Please let users choose, per modifier, to have such sprites fade along with the text while keeping their hue. It should be off unless asked for, so existing texts look as they do now, and sprites already using the text's color must not fade twice.

The sprite's color is settled in ConfigureWrapper as one of three whole colors. It starts as entry.Color, becomes uniText.color when the matching override's source is Inherit, and becomes layer.Color.color when the source is Override. Whichever is picked goes to wrapper.color unchanged, alpha included. The text's alpha therefore reaches the sprite in the Inherit case only.

That leaves a gap for colored icons. Somebody who wants a red star to stay red has to use the entry's color or an override color, and both ignore the text's opacity. Somebody who wants the star to fade with its line has to use Inherit, which replaces the red with the text's hue. Keeping the hue and following the opacity at the same time is not possible without rewriting the entry or override color whenever the text's alpha changes.

An example with values: an entry has color (1, 0, 0, 1), no override matches it, and the text color is (1, 1, 1, 0.25). Under the present lines wrapper.color is (1, 0, 0, 1), a solid star beside nearly invisible letters. With the option on it becomes (1, 0, 0, 0.25). If the entry's own alpha is 0.5 and the text's is 0.5, today's result has alpha 0.5 and the new one 0.25, because the two are multiplied. Multiplying is better than replacing, since an icon that is deliberately half transparent should stay fainter than the text around it.

I put the choice on the modifier as a serialized bool, fadeWithText, with a FadeWithText property. Another route would be a further value of SpriteColorSource, but that enum lives elsewhere, is probably saved with overrides, and would only help sprites that have an override at all. The lookup by candidate.Key means every entry would need its own override just to fade. Fading is normally wanted for all the icons in a text or none of them, so one switch fits the need better.

The Inherit case needs care. There the sprite already carries the text's alpha, so scaling it again would turn 0.5 into 0.25 and make the icon fainter than the letters. I move the color choice into a small helper, ResolveSpriteColor, that returns uniText.color straight away for Inherit. Only the other two outcomes reach the fade step, so the rule that a sprite is never faded twice rests on the order of the helper rather than on an extra condition.

With the option off, the helper returns the entry's color or the override's color before it reads the text's color at all, which is exactly what the present lines produce. The field has no initializer and so starts false, and data saved before it existed should probably load as false too. The tests create the modifier with its parameterless constructor and add a red "star" entry through Provider; that keeps compiling and the star keeps its (1, 0, 0, 1).

The setter returns early when the value does not change, and otherwise stores it and calls MarkTextDirty so the sprites get configured again. That call may do more work than a change of alpha strictly needs, but the option is likely to be set once and not animated. What people will animate is the text's color. Inherit already depends on ConfigureWrapper running again after such a change, so I expect the fade to be refreshed by the same route, though that still has to be checked in the text component.

Inside the helper I copy uniText.color into a local Color before reading its alpha. The present code only ever assigns that property to a Color, and going through the same type keeps the multiplication in the 0 to 1 range whatever the property's declared type is. Only the alpha channel is touched, so red, green and blue reach the wrapper as chosen. The aspect logic is independent of all this and stays where it is. The header comment and the class summary both describe where the color comes from, so each gains a mention of the option.

A test should pin down four results with a text alpha of 0.5. An entry without an override gives alpha 1 with the option off and 0.5 with it on, its red unchanged both times. An override color with alpha 0.5 gives 0.25 with the option on. An Inherit override gives exactly the text's color whether the option is on or off. A text alpha of 0 is worth adding too, since with the option on the icon should then vanish completely.

@@ -1,8 +1,9 @@
 /*
  * Resolves `<sprite=name/>` entries from a provider into sprite image wrappers. The provider
  * serves as the catalog in which entries are looked up. ConfigureWrapper finds the override for an
- * entry by name and layers the override's color and aspect over the entry's own values. Changes to
- * the sprite, color or aspect of an entry are staged as mesh-only changes.
+ * entry by name and layers the override's color and aspect over the entry's own values. With
+ * FadeWithText on, a color that is not the text's own also has its alpha scaled by the text's.
+ * Changes to the sprite, color or aspect of an entry are staged as mesh-only changes.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Shows <c>&lt;sprite=name/&gt;</c> as the named sprite of its provider, an image placed at the
-    /// tag's cluster; the sprite's color is its entry's own, the text's, or the override's.
+    /// tag's cluster; the sprite's color is its entry's own, the text's, or the override's, and
+    /// <see cref="FadeWithText"/> makes the sprite follow the text's opacity in every case.
     /// </summary>
     [Serializable]
     [TypeDescription("Embeds an inline sprite (icon, emoji) within text.")]
@@ -20,6 +22,9 @@
     {
         [SerializeReference, TypeSelector, Tooltip("Source of named sprites for <sprite=name/> tags handled by this modifier.")]
         private ISpriteProvider provider = new InlineSpriteProvider();
+
+        [SerializeField, Tooltip("Fades sprites that keep their own or an override color together with the text's opacity.")]
+        private bool fadeWithText;
 
         public ISpriteProvider Provider
         {
@@ -30,6 +35,21 @@
                 // changes, and the text is marked dirty afterwards.
                 RebindCatalog(provider, value);
                 provider = value;
+                MarkTextDirty();
+            }
+        }
+
+        /// <summary>
+        /// Whether a sprite drawn in its entry's or its override's color has its alpha multiplied by
+        /// the text's. Sprites that inherit the text's color carry its alpha either way.
+        /// </summary>
+        public bool FadeWithText
+        {
+            get => fadeWithText;
+            set
+            {
+                if (fadeWithText == value) return;
+                fadeWithText = value;
                 MarkTextDirty();
             }
         }
@@ -59,11 +79,7 @@
             foreach (InlineSpriteOverride candidate in Overrides)
                 if (candidate != null && string.Equals(candidate.Key, entry.Name, StringComparison.OrdinalIgnoreCase)) { layer = candidate; break; }
 
-            // With no override or a source of Original, the entry's own color stays. Inherit takes
-            // the text's color, and Override takes the override's color.
-            Color color = entry.Color;
-            if (layer != null && layer.Color.source == SpriteColorSource.Inherit) color = uniText.color;
-            else if (layer != null && layer.Color.source == SpriteColorSource.Override) color = layer.Color.color;
+            Color color = ResolveSpriteColor(entry, layer);
             // No override or Inherit keeps the entry's value. Otherwise True gives true and any
             // other value gives false.
             bool preserveAspect = layer == null || layer.PreserveAspect == InheritBool.Inherit ? entry.PreserveAspect : layer.PreserveAspect == InheritBool.True;
@@ -71,5 +87,26 @@
             wrapper.color = color;
             wrapper.preserveAspect = preserveAspect;
         }
+
+        /// <summary>
+        /// Picks the color an entry is drawn in, given its override or null, and fades it with the
+        /// text when <see cref="FadeWithText"/> is on.
+        /// </summary>
+        private Color ResolveSpriteColor(InlineSprite entry, InlineSpriteOverride layer)
+        {
+            // Inherit takes the text's color whole, alpha included, so it must not be faded again.
+            if (layer != null && layer.Color.source == SpriteColorSource.Inherit) return uniText.color;
+
+            // With no override or a source of Original, the entry's own color stays. Override takes
+            // the override's color.
+            Color color = entry.Color;
+            if (layer != null && layer.Color.source == SpriteColorSource.Override) color = layer.Color.color;
+            if (!fadeWithText) return color;
+
+            // Only the alpha follows the text; the hue stays as chosen above.
+            Color textColor = uniText.color;
+            color.a *= textColor.a;
+            return color;
+        }
     }
 }
